A lilToon shader name says whether the material has an outline, but callers can only ask for its rendering mode or change that mode. The outline is always carried over as it is, so nobody can find out if a shader has one, or turn it on or off, without picking names apart themselves.

Let callers read the outline state and switch it while the variant and rendering mode stay the same. Switching must supply only the outline's own float values, none when it is turned off, and callers need to know which properties those are. Unrecognised names still give null. Existing mode changes must behave exactly as today.

The shader name carries three facts: an optional Lite or Tessellation axis, a mode, and whether there is an outline. Parse already returns all three, as its tuple of Axis, Mode and Outline shows. The public side passes on only one of them. ModeOf takes Parse's result and keeps Mode, so the outline flag is worked out on every call and then thrown away.

Writing has the same hole. Swap takes a name and a target mode, and it hands parsed.Outline straight to ModeFloats, so the outline of the current shader always decides the outline of the result. That is right for a mode change, because changing Opaque to Cutout should not make an outline vanish. It also means no argument exists that gives an outlined version of a plain shader, or the reverse.

A caller that wants this today has to append or strip the word Outline on its own. That is fragile, because the plain public name is a special case: lilToon with an outline is not lilToonOutline but Hidden/lilToonOutline. The knowledge of how names are built belongs next to Parse and Compose, and it should stay there.

For reading, the smallest useful thing is a sibling of ModeOf that returns the other half of the answer. I call it HasOutline and make it a nullable bool, because false and "not a lilToon name I recognise" are different answers. A checkbox in an editor would probably be hidden in the second case and merely unticked in the first. It follows ModeOf's convention, so a null means the same thing in both.

For writing, I consider an optional third parameter on Swap. It would compile for the existing call in the customise view model, but it ties two decisions together: whoever flips the outline would also have to supply a mode, and would get the whole set of main pass floats back. A separate SwapOutline that takes the name and the wanted state says what is meant, and Swap itself can stay untouched.

The question that matters most is which floats the outline switch should return. Reusing ModeFloats is tempting because it needs no new code. But it writes main pass keys such as _SrcBlend and, for most modes, _ZTest, and a material may have its own values for those. Turning on an outline is no reason to reset them. So the result should hold the three outline keys when the outline goes on, and an empty dictionary when it goes off.

That calls for the outline values to be available separately from the rest of ModeFloats. At present they sit inside its if (outline) block and lean on a local named transparent. I move the three assignments into AddOutlineFloats, which fills a dictionary it is given, and ModeFloats calls it under the same condition and at the same point, after the _ZTest step. The test for the three transparent modes becomes IsTransparent, since both methods now need it. One source for the values means an outline added later cannot drift from one that a mode change keeps.

Take "lilToon" as a first example. Today ModeOf gives Opaque for it, and nothing public says that it has no outline or produces the outlined name. With the new members, HasOutline gives false, and SwapOutline with true gives "Hidden/lilToonOutline" together with _OutlineSrcBlend at BlendOne, _OutlineDstBlend at BlendZero and _OutlineAlphaToMask at 0. Passing that name back with false returns "lilToon" and no floats at all.

A second example is "Hidden/lilToonLiteCutout". Switching the outline on gives "Hidden/lilToonLiteCutoutOutline": the Lite axis and the Cutout mode both survive, and _OutlineAlphaToMask is 1 because the mode is Cutout. For a transparent mode the same call picks BlendSrcAlpha as the outline source and BlendOneMinusSrcAlpha as its destination. Those are the values the present block assigns for an outlined transparent shader.

An empty dictionary on removal leaves one thing to the caller: the old outline values may still be stored on the material. SwapProperties cannot serve as the list to clear, because it also names _SrcBlend, _AlphaToMask, _ZWrite and _ZTest, and clearing those would undo the very restraint I want. The customise view model already walks SwapProperties when it applies a mode, probably to clear or record each one, so a parallel OutlineSwapProperties with just the three outline keys fits the way the class is used.

Having two lists raises the risk that they disagree. I let SwapProperties take its last three entries from OutlineSwapProperties through a spread, so the outline keys are listed in one place. The order is preserved, since those three are the final entries today, and the total stays at the eight its comment promises. There is one trap: static initialisers run in textual order, so the outline list has to be declared first. If it came after, the spread would meet a null and the type would fail to initialise. I say so in its comment, because a tidy-minded reordering would otherwise break it.

Some edges need a decision. Asking for the state the shader already has is not an error; it returns a result like any other call, with the outline floats present if the outline is on. That lets a caller reapply the values without checking first. A null or empty name goes through Parse's existing check and comes out as null from both new members. I also do not change what Parse accepts, so no shader family becomes recognised that was not before.

The comment at the top of the file has to move with this. It says that an unrecognised name makes both public methods return null, and there will be four such methods, so the sentence becomes one about every public method. It should also describe SwapOutline as the counterpart of Swap: one keeps axis and outline and replaces the mode, the other keeps axis and mode and replaces the outline.

Tests should pin the round trip: for each axis, including none, and each of the five modes, on then off gives the starting name, and HasOutline agrees at each step. They should check that the floats from switching on equal the outline entries Swap returns for the outlined shader in that mode, that their keys match OutlineSwapProperties, and that switching off gives none. An unrecognised name should yield null from both members. Finally, SwapProperties should be compared with its full list of eight in order, which guards both the spread and the declaration order behind it.

@@ -2,8 +2,9 @@
  * Maps lilToon shader names to a rendering mode and back, and builds the blend and depth float
  * values that go with a mode. Parse splits a name into an optional Lite or Tessellation axis, a
  * mode token and an optional Outline suffix. Compose puts those three parts back together. Swap
- * uses both to keep the axis and outline of the current shader while replacing its mode. Any name
- * Parse does not recognise makes both public methods return null.
+ * uses both to keep the axis and outline of the current shader while replacing its mode, and
+ * SwapOutline uses both to keep the axis and mode while adding or removing the outline. Any name
+ * Parse does not recognise makes every public method return null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// </summary>
     public static LilRenderingMode? ModeOf(string shaderName) => Parse(shaderName)?.Mode;
 
+    /// <summary>
+    /// True or false for a recognised lilToon variant with or without an outline. Null for any
+    /// name Parse rejects, as in ModeOf, so "no outline" and "not recognised" stay distinct.
+    /// </summary>
+    public static bool? HasOutline(string shaderName) => Parse(shaderName)?.Outline;
+
     public static LilRenderingModeSwap? Swap(string shaderName, LilRenderingMode target)
     {
         // Example: Swap("Hidden/lilToonCutoutOutline", Transparent) keeps the Outline suffix and
@@ -41,6 +48,27 @@
         return new LilRenderingModeSwap(
             Compose(parsed.Axis, target, parsed.Outline),
             ModeFloats(target, parsed.Outline));
+    }
+
+    /// <summary>
+    /// Adds or removes the outline while keeping the axis and the mode. The floats hold only the
+    /// outline keys, and nothing when the outline is removed, so main pass values set on the
+    /// material are not overwritten. OutlineSwapProperties lists the keys to clear beforehand.
+    /// Null for any name Parse rejects.
+    /// </summary>
+    public static LilRenderingModeSwap? SwapOutline(string shaderName, bool outline)
+    {
+        // Example: SwapOutline("Hidden/lilToonLiteCutout", true) gives
+        // "Hidden/lilToonLiteCutoutOutline" with the three outline floats. The plain "lilToon"
+        // becomes "Hidden/lilToonOutline", and passing false turns that back into "lilToon".
+        if (Parse(shaderName) is not { } parsed)
+            return null;
+        var floats = new Dictionary<string, double>(StringComparer.Ordinal);
+        if (outline)
+            AddOutlineFloats(floats, parsed.Mode);
+        return new LilRenderingModeSwap(
+            Compose(parsed.Axis, parsed.Mode, outline),
+            floats);
     }
 
     private static (string Axis, LilRenderingMode Mode, bool Outline)? Parse(string shaderName)
@@ -104,9 +132,7 @@
 
     private static Dictionary<string, double> ModeFloats(LilRenderingMode mode, bool outline)
     {
-        bool transparent = mode is LilRenderingMode.Transparent
-            or LilRenderingMode.OnePassTransparent
-            or LilRenderingMode.TwoPassTransparent;
+        bool transparent = IsTransparent(mode);
         var floats = new Dictionary<string, double>(StringComparer.Ordinal)
         {
             ["_SrcBlend"] = BlendOne,
@@ -118,17 +144,30 @@
         // has one key fewer.
         if (mode != LilRenderingMode.TwoPassTransparent)
             floats["_ZTest"] = 4;
-        // Outline keys are added only for outlined shaders. Transparent outlines use BlendSrcAlpha
-        // as source and BlendOneMinusSrcAlpha as destination, while the main pass always uses
-        // BlendOne as source.
+        // Outline keys are added only for outlined shaders.
         if (outline)
-        {
-            floats["_OutlineSrcBlend"] = transparent ? BlendSrcAlpha : BlendOne;
-            floats["_OutlineDstBlend"] = transparent ? BlendOneMinusSrcAlpha : BlendZero;
-            floats["_OutlineAlphaToMask"] = mode == LilRenderingMode.Cutout ? 1 : 0;
-        }
+            AddOutlineFloats(floats, mode);
         return floats;
     }
+
+    /// <summary>
+    /// Writes the outline pass values of a mode. ModeFloats and SwapOutline both fill them in
+    /// here, so an outline added by SwapOutline gets the same values as one kept by Swap.
+    /// </summary>
+    private static void AddOutlineFloats(Dictionary<string, double> floats, LilRenderingMode mode)
+    {
+        // Transparent outlines use BlendSrcAlpha as source and BlendOneMinusSrcAlpha as
+        // destination, while the main pass always uses BlendOne as source.
+        bool transparent = IsTransparent(mode);
+        floats["_OutlineSrcBlend"] = transparent ? BlendSrcAlpha : BlendOne;
+        floats["_OutlineDstBlend"] = transparent ? BlendOneMinusSrcAlpha : BlendZero;
+        floats["_OutlineAlphaToMask"] = mode == LilRenderingMode.Cutout ? 1 : 0;
+    }
+
+    private static bool IsTransparent(LilRenderingMode mode) =>
+        mode is LilRenderingMode.Transparent
+            or LilRenderingMode.OnePassTransparent
+            or LilRenderingMode.TwoPassTransparent;
 
     /// <summary>
     /// Parse and Compose index this array by (int)mode, so entry i must be the token of the mode
@@ -136,6 +175,17 @@
     /// </summary>
     private static readonly string[] ModeTokens =
         ["", "Cutout", "Transparent", "OnePassTransparent", "TwoPassTransparent"];
+
+    /// <summary>
+    /// Lists every key SwapOutline can produce. SwapProperties takes its outline keys from this
+    /// list, and static initialisers run in textual order, so this one must be declared first.
+    /// </summary>
+    public static IReadOnlyList<string> OutlineSwapProperties { get; } =
+    [
+        "_OutlineSrcBlend",
+        "_OutlineDstBlend",
+        "_OutlineAlphaToMask"
+    ];
 
     /// <summary>
     /// Lists every key ModeFloats can produce, eight in all, including the _ZTest and outline keys
@@ -148,8 +198,6 @@
         "_AlphaToMask",
         "_ZWrite",
         "_ZTest",
-        "_OutlineSrcBlend",
-        "_OutlineDstBlend",
-        "_OutlineAlphaToMask"
+        .. OutlineSwapProperties
     ];
 }
